When product data is loaded, edited or saved, the product service says almost nothing about what goes wrong. A company ID or selected certificate that no longer exists is dropped silently on write. A missing company, an unloadable linked certificate or a product type without its attribute ends in a bare null reference, and a failed database update does not tell us which rows were involved. Please write diagnostic trace output for these cases, identifying the product, type or rows concerned, plus a short summary whenever certificate links are replaced. Results and exceptions must stay as they are.

The service moves values between tracked product entities and the edit view model, and in several spots it meets bad data without telling anyone. These spots fall into two groups. In some the code carries on and quietly stores less than the user chose; in others it runs into a null reference that names neither the product nor the row. I want both groups to leave a trace while the outcome stays the same.

The silent group sits in SetEntityValuesFromViewModel. When the selected company ID differs from the current one, the company is looked up with FirstOrDefault and the result is assigned directly. If no company has that ID, product.Company becomes null and nothing records it. Take a product whose company is A and a view model with companyID X, where X has been deleted. Under the present lines the product simply loses its company. Under the new lines the same assignment happens, but a warning names the product key and X.

Certificates behave much the same way. All existing links are removed, then the certificates from the repository are filtered by whether SelectedCertificates contains their ID. An ID that is selected but absent from the repository never shows up in that filter, so it just vanishes. Suppose a product has three links and the selection is C1 and C2, with C2 no longer stored. Today the result is one link and no hint about C2. With the change the result is still one link, the trace says that 3 links are replaced with 1, and a warning lists the ID of C2.

To count the links and find the missing IDs I need the filtered certificates more than once. The filter is a deferred query, so counting it and then looping over it would run the repository query again. I therefore materialise it with ToList, and the later loop walks the same certificates in the same order. The snapshot of old links is already taken with ToArray, so I only give it a name and read its length. The summary comes before the new links are created, which is why it is worded as replacing rather than as a finished result.

There is one small trap in that comparison. If the repository holds no certificates at all, the present filter never evaluates its condition, so a null SelectedCertificates passes without an exception. Reading Keys unconditionally would turn that into a new failure caused purely by diagnostics. I treat a null selection as an empty one when computing the missing IDs. When certificates do exist, a null selection still fails inside the filter exactly as before.

The second group is the bare null references. While filling the view model, the result of TryGetObjectByKey is ignored, and cert.ID is read right afterwards; if the certificate cannot be found, the failure says nothing about which link was at fault. The same goes for product.Company.ID, both when reading into the view model and when comparing companies on write, and for the attribute lookup in GetFieldInfoForType. In each case I trace an error first, with the product key, the certificate key or the full type name, and then let the existing line fail as it does now.

I considered throwing clearer exceptions there, or skipping the broken link. Either would be friendlier in isolation, but both change what callers get: the battery, generator, inverter and module services build on this base class, and some caller may depend on the present behaviour. Skipping an unloadable certificate would also mean that the next save silently removes its link. That is a separate decision, so here I only add information. A link that has no certificate key at all fails inside the lookup call itself, with an argument exception rather than a null reference, and I leave that case alone.

Saving is the other place where the detail gets lost. SaveAllChangesInContext calls Context.SaveChanges and nothing else, so an UpdateException reaches the caller while the rows it concerns stay hidden in its StateEntries. I catch just that type, trace the message of the base exception, trace one line per entry with entity set, state and key, and rethrow with a plain throw so that the stack trace and the type survive. StateEntries can be null when the exception is constructed without entries, so that is checked. Other exception types pass through untouched. If the context wraps its failures in a type of its own, the catch would not see them; that still has to be checked, though the direct use of the Entity Framework context elsewhere makes it unlikely.

For the output I use System.Diagnostics.Trace. It belongs to the framework, needs no new dependency, and lets the host application decide where the text goes through its listeners. The texts are plain literals instead of entries in Strings, since they are meant for whoever reads the trace and not for the user interface.

Identifying an entity needs some care, because a key may be absent or incomplete. A detached entity can have a null EntityKey, and one that has never been saved has a temporary key whose EntityKeyValues is null. A small private helper covers both with a fixed text and otherwise prints name and value pairs, for example ID=5 for a key with a single member called ID and the value 5. Relationship entries from a failed save have no entity key either, and the entity set name printed beside it still says what they are.

A test should attach a listener and pin down both the text and the unchanged outcome. For the write path, an unknown company ID should leave Company null and produce one warning containing that ID, and a selection with one missing certificate should yield only the links that exist plus a warning with the missing ID. A selection that is fully present should give only the summary.

For the failing paths, the test should expect the same exception type as today with an error traced beforehand: a type without the attribute gives a null reference and its full name in the trace, and a context whose save throws an UpdateException hands that same exception instance to the caller. It is also worth passing a null selection against an empty certificate repository, to confirm that the diagnostics add no failure of their own.

@@ -20,6 +20,7 @@
 using System.Reflection;
 using System.Linq.Expressions;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
 using QuareTix.Infrastructure;
@@ -99,7 +100,25 @@
         {
             // Flushes all pending changes, including the certificate links removed and added by
             // SetEntityValuesFromViewModel.
-            Context.SaveChanges();
+            try
+            {
+                Context.SaveChanges();
+            }
+            catch (UpdateException ex)
+            {
+                // The rows involved are traced here; the exception itself goes on to the caller.
+                Trace.TraceError("Saving the changes failed: {0}", ex.GetBaseException().Message);
+
+                if (ex.StateEntries != null)
+                {
+                    foreach (var entry in ex.StateEntries)
+                    {
+                        Trace.TraceError("Affected entry: {0}, {1}, {2}", entry.EntitySet.Name, entry.State, DescribeKey(entry.EntityKey));
+                    }
+                }
+
+                throw;
+            }
         }
 
 
@@ -143,6 +162,10 @@
                 object obj;                
                 (Context as ObjectContext).TryGetObjectByKey(productCertificate.CertificatesReference.EntityKey, out obj);                               
                 Certificate cert = obj as Certificate;
+
+                if (cert == null)
+                    Trace.TraceError("Product {0}: linked certificate {1} could not be loaded.",
+                        DescribeKey(product.EntityKey), DescribeKey(productCertificate.CertificatesReference.EntityKey));
 
                 vm.SelectedCertificates.Add(cert.ID, cert.Description);
             }
@@ -162,6 +185,9 @@
                 vm.AvailableCertificates.Add(cert.ID, cert.Description);
             }
 
+            if (product.Company == null)
+                Trace.TraceError("Product {0} has no company; its basic data cannot be read.", DescribeKey(product.EntityKey));
+
             vm.CompanyID = product.Company.ID;
 
             // The mapper is static, so resetting it and re-creating the map here keeps another
@@ -182,9 +208,27 @@
             Alsavex_Product3Attribute alsavex_ProductAttribute =
                 (Alsavex_Product3Attribute)Attribute.GetCustomAttribute(productType, typeof(Alsavex_Product3Attribute));
 
-            // The product type must carry Alsavex_Product3Attribute; without it this throws a
-            // NullReferenceException.
+            // The product type must carry Alsavex_Product3Attribute; without it the call below
+            // throws a NullReferenceException, so the type is traced first.
+            if (alsavex_ProductAttribute == null)
+                Trace.TraceError("Type {0} carries no product attribute; its field infos cannot be read.", productType.FullName);
+
             return alsavex_ProductAttribute.GetFieldInfo();
+        }
+
+        /// <summary>
+        /// Formats an entity key for trace output.
+        /// </summary>
+        private static string DescribeKey(EntityKey key)
+        {
+            if (key == null)
+                return "(no key)";
+
+            // The temporary key of an entity that was never saved has no values.
+            if (key.EntityKeyValues == null)
+                return "(not saved yet)";
+
+            return string.Join(", ", key.EntityKeyValues.Select(m => m.Key + "=" + m.Value).ToArray());
         }
 
         protected void SetEntityValuesFromViewModel(Product product, DBBasicDataViewModel dbBasicDataViewModel)
@@ -194,8 +238,19 @@
             // Same-named view-model members are copied onto the tracked product entity. The
             // company is then replaced only when the selected ID differs from the current one.
             product = Mapper.Map<DBBasicDataViewModel, Product>(dbBasicDataViewModel, product);
+            if (product.Company == null)
+                Trace.TraceError("Product {0} has no company; its values cannot be written.", DescribeKey(product.EntityKey));
+
             if (!product.Company.ID.Equals(dbBasicDataViewModel.companyID))
-                product.Company = companyRepository.GetAll().FirstOrDefault(x => x.ID.Equals(dbBasicDataViewModel.companyID));
+            {
+                var company = companyRepository.GetAll().FirstOrDefault(x => x.ID.Equals(dbBasicDataViewModel.companyID));
+
+                if (company == null)
+                    Trace.TraceWarning("Product {0}: company {1} was not found; the product is left without a company.",
+                        DescribeKey(product.EntityKey), dbBasicDataViewModel.companyID);
+
+                product.Company = company;
+            }
 
             GenericRepository<Certificate> certificateRepo = new GenericRepository<Certificate>(Context);
             IEnumerable<Certificate> certificates = certificateRepo.GetAll();
@@ -204,12 +259,28 @@
 
             // ToArray takes a snapshot, because removing entities changes ProductCertificates
             // while it is being enumerated.
-            foreach (var pc in product.ProductCertificates.ToArray())
+            var oldLinks = product.ProductCertificates.ToArray();
+            foreach (var pc in oldLinks)
             {
                 pcRepo.Remove(pc);
             }
 
-            certificates = certificates.Where(c => dbBasicDataViewModel.SelectedCertificates.ContainsKey(c.ID));
+            // ToList keeps the query from running again for the trace output below.
+            certificates = certificates.Where(c => dbBasicDataViewModel.SelectedCertificates.ContainsKey(c.ID)).ToList();
+
+            Trace.TraceInformation("Product {0}: replacing {1} certificate link(s) with {2}.",
+                DescribeKey(product.EntityKey), oldLinks.Length, certificates.Count());
+
+            // Without any stored certificates the filter above accepts a null selection, so it is
+            // treated as empty here.
+            var missingIds = (dbBasicDataViewModel.SelectedCertificates ?? new Dictionary<Guid, string>()).Keys
+                                        .Except(certificates.Select(c => c.ID))
+                                        .Select(id => id.ToString())
+                                        .ToArray();
+
+            if (missingIds.Length > 0)
+                Trace.TraceWarning("Product {0}: selected certificate(s) not found and not linked: {1}",
+                    DescribeKey(product.EntityKey), string.Join(", ", missingIds));
 
             foreach (var certificate in certificates)
             {
